The FHRL protocol summary decides whether a protocol is a Single or Multi calibration by a case-sensitive check of the protocol name. Calibrations named "single point" or "MULTIPOINT" therefore fall through to the plain summary and lose their calibration table and pass/fail. It also decides whether to hide the per-row pass/fail column with a separate case-sensitive check on a different name property. The two checks can disagree.

Detection should ignore letter case, and the kind of calibration should be worked out once and used for both decisions. A calibration with no name should fall back to the plain summary instead of failing. Other protocols must behave as they do now.

Today the else branch of FillSystemProtocol works out isCalType from ProtocolType. It then tests ProtocolName.Contains("Single") || ProtocolName.Contains("Multi"). Contains with a plain string is an ordinal, case-sensitive match. A calibration named "FHRL single point" or "MULTIPOINT check" misses this test and goes to base.FillSystemProtocol. It gets no calibration rows, no ShowCalibrationResults and no calibration pass/fail. Nothing in these lines treats letter case in a protocol name as meaningful, so this looks like an accident of how the check was written.

The second weakness is that the decision is made twice, from two sources. The branch condition reads ProtocolName. FillFHRLCalibration later sets ShowCalibrationRowPassFailColumn from !protocol.Name.Contains("Multipoint"). That reads the result's Name, again case-sensitively. ProtocolName is probably filled from protocol.Name by the base class, so the two normally agree. Still, nothing here guarantees that, and a reader has to keep both in mind to know what a given name will produce. There is also dead code. Inside the branch isCalType is always true, so the ternary that sets PassFail never reaches calPassed.PassFail(). The comment above it only explains this away.

I want one place that classifies the calibration. A small private enum, FHRLCalibrationKind, with None, Single, Multi and Multipoint, states the outcome directly. A private GetCalibrationKind method returns None when ProtocolType is not Calibration or ProtocolName is null or empty. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. It checks Multipoint first, then Multi, then Single. The order matters because every name containing "Multipoint" also contains "Multi". Checking Multi first would never yield Multipoint. StringComparison comes from System, which the file already imports.

I could just swap each Contains for a case-insensitive IndexOf in place and keep the bool logic. That fixes the case problem but keeps the second, independent name check inside FillFHRLCalibration. A boolean for "is multipoint" passed into that method would work for the column. But it would still leave the branch condition and the column rule as separate string tests on possibly different properties. Passing the kind, a single value computed once, is barely more code and removes that split. The enum stays private, so nothing outside the class sees it. The constructor that ProtocolSummary calls with (protocol, isForReport) is untouched.

The else branch becomes: compute calibrationKind, and if it is not None, run the existing calibration steps. That covers reading calPassed, building the FHRLProtocolTest from ProtocolName, setting Tests and ShowTestName, and calling FillFHRLCalibration(protocol, calibrationKind). Otherwise it falls to base.FillSystemProtocol. The ternary collapses to calPassed.CalibrationPassFail(), which is the call that ran before anyway. The new comment says only calibration protocols reach this branch. The comment about FillFHRLCalibration turning ShowTestName back off stays true and stays. Inside FillFHRLCalibration, ShowCalibrationRowPassFailColumn becomes calibrationKind != FHRLCalibrationKind.Multipoint. Its summary comment and the file header both describe the case-insensitive match and the Multipoint rule.

Some examples, for a protocol whose ProtocolType is Calibration. For a ProtocolName of "FHRL single point", the current lines find neither "Single" nor "Multi" and call base.FillSystemProtocol. The new lines classify it as Single. It gets one CalibrationSummaryDataRow per vial, the per-row pass/fail column, ShowPassFailResult true and PassFail from CalibrationPassFail. For "MULTIPOINT Cal", the current lines also take the base path. The new lines give Multipoint, so it gets the calibration table with the per-row column hidden. For "Multipoint Calibration", both the old and new lines give the calibration path with the column hidden, assuming Name matches ProtocolName. For "Multi-Point Cal", both give the calibration path with the column shown, since the text "Multipoint" does not occur.

A calibration whose ProtocolName is null would throw on ProtocolName.Contains today. With the new check it is classified as None and takes the base fill. A protocol that is not of type Calibration never gets a kind, whatever its name, so it still takes the base fill as before. The SDBS Suitability branch is matched on protocol.Name before any of this and is left exactly as it is. Its exact, case-sensitive comparison is a separate rule, and I am not widening it here.

Callers notice one change: calibrations whose names hold Single, Multi or Multipoint in another letter case now get the calibration summary and pass/fail instead of the base fill. A null name also now takes the base fill instead of throwing. Test names, pass/fail results and row order for names that already matched stay the same, because the same steps run in the same order.

A test should cover a Calibration named in lowercase "single" and one in uppercase "MULTIPOINT". Both should show calibration results, and only the first should show the per-row column. A mixed name like "Multi-Point" should keep the column. A non-calibration protocol named "Single" should still take the base path. A calibration named "Linearity" with neither word should also take the base path. A calibration with an empty ProtocolName should not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the FHRL protocol summary, with FillSystemProtocol choosing one of three paths. An SDBS
  * Suitability protocol gets one fixed test before the base fill. A calibration whose name contains
- * Single or Multi gets a per-vial calibration table and a calibration pass/fail. Everything else
- * goes straight to the base fill.
+ * Single or Multi, in any letter case, gets a per-vial calibration table and a calibration
+ * pass/fail; a Multipoint calibration hides the per-row pass/fail column. Everything else goes
+ * straight to the base fill.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -15,6 +16,16 @@
 {
     public class FHRLProtocolSummary : ProtocolSummary
     {
+        /// <summary>
+        /// The kinds of FHRL calibration, read once from the protocol name
+        /// </summary>
+        private enum FHRLCalibrationKind
+        {
+            None,
+            Single,
+            Multi,
+            Multipoint
+        }
 
         /// <summary>
         /// Create the ProtocolSummary class for FHRL based on a parent <see cref="ProtocolResult"/> object
@@ -36,8 +47,8 @@
             }
             else
             {
-                var isCalType = ProtocolType == ProtocolType.Calibration;
-                if (isCalType && (ProtocolName.Contains("Single") || ProtocolName.Contains("Multi")))
+                var calibrationKind = GetCalibrationKind();
+                if (calibrationKind != FHRLCalibrationKind.None)
                 {
                     var calPassed = protocol.ProtocolResultExt?.Passed;
                     var FHRLCalibration = new FHRLProtocolTest(ProtocolName);
@@ -45,12 +56,12 @@
                     ShowTestName = true;
                     // FillFHRLCalibration switches ShowTestName back off, so the true set just
                     // above does not last.
-                    FillFHRLCalibration(protocol);
+                    FillFHRLCalibration(protocol, calibrationKind);
 
                     ShowPassFailResult = true; 
-                    // isCalType is already true inside this branch, so CalibrationPassFail is the
-                    // call that sets PassFail.
-                    PassFail = isCalType ? calPassed.CalibrationPassFail() : calPassed.PassFail();
+                    // Only calibration protocols reach this branch, so the calibration pass/fail
+                    // rules always apply.
+                    PassFail = calPassed.CalibrationPassFail();
 
 
                 }
@@ -62,10 +73,37 @@
         }
 
         /// <summary>
+        /// Works out which kind of FHRL calibration this summary is for from ProtocolName,
+        /// ignoring case. Non-calibration protocols and names without Single or Multi give None.
+        /// Multipoint is checked before Multi, since every Multipoint name also contains Multi.
+        /// </summary>
+        private FHRLCalibrationKind GetCalibrationKind()
+        {
+            if (ProtocolType != ProtocolType.Calibration || string.IsNullOrEmpty(ProtocolName))
+            {
+                return FHRLCalibrationKind.None;
+            }
+
+            if (ProtocolName.IndexOf("Multipoint", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FHRLCalibrationKind.Multipoint;
+            }
+
+            if (ProtocolName.IndexOf("Multi", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FHRLCalibrationKind.Multi;
+            }
+
+            return ProtocolName.IndexOf("Single", StringComparison.OrdinalIgnoreCase) >= 0
+                ? FHRLCalibrationKind.Single
+                : FHRLCalibrationKind.None;
+        }
+
+        /// <summary>
         /// Adds one CalibrationSummaryDataRow per vial in VialResults order, and hides the per-row
-        /// pass/fail column when the name contains "Multipoint".
+        /// pass/fail column for a Multipoint calibration.
         /// </summary>
-        private void FillFHRLCalibration(ProtocolResult protocol)
+        private void FillFHRLCalibration(ProtocolResult protocol, FHRLCalibrationKind calibrationKind)
         {
             ShowProtocolName = true;
             ShowTestName = false;
@@ -79,7 +117,7 @@
             CalibrationResults = resultDataSource.AsReadOnly();
 
             ShowCalibrationResults = true;
-            ShowCalibrationRowPassFailColumn = !protocol.Name.Contains("Multipoint");
+            ShowCalibrationRowPassFailColumn = calibrationKind != FHRLCalibrationKind.Multipoint;
         }
     }
 }
